Shop items can name a `requiredItem` and carry an `invalidDescription`, but neither has any effect today. `IsValid` always reports true, so an item whose prerequisite the player has not unlocked still shows its normal description and a usable action button. Such items should count as not valid until their required item is unlocked. While that is so, they should show their invalid description, where one is set.

The base `Item` declares `requiredItem` and `invalidDescription` as serialized fields, but nothing in the class reads them. `IsValid` is a property that returns true unconditionally. `LocalisedDescription` always looks up `description` in the locale. The shop detail view uses both. It sets its action button active from `item.IsValid` and fills the description text from `item.LocalisedDescription`. So a designer can set a prerequisite and a "you need X first" text on a prefab, and the player never sees the effect. The item stays buyable and describes itself as if nothing were missing.

The cause sits in these two members, so the fix belongs here too. I want `IsValid` to return false whenever `requiredItem` is set and `requiredItem.Unlocked` is false. The null check uses Unity's overloaded comparison, which is correct for an unassigned object reference. Going through the virtual `Unlocked` means a prerequisite that overrides its unlock logic is still honoured. A prerequisite that costs nothing counts as unlocked at once, because of the `cost == 0` rule in that getter.

I also want `LocalisedDescription` to pick `invalidDescription` as its locale key when `IsValid` is false. It should do that only when that key is actually filled in. Unity serializes an unset string as empty, and most items will never define an invalid text, so in that case it falls back to `description` as today. The description must ask the virtual `IsValid` rather than test `requiredItem` directly. That way a subclass that overrides `IsValid` for its own reasons gets the invalid description shown too, with no further work.

I could push the check into the shop screen instead. But that screen already asks the item through `IsValid` and `LocalisedDescription`, and any other screen would have to repeat the same test. Keeping the rule on the item means every caller agrees. `requiredLevel` would need the player's level, and this class has no way to read it, so I leave that alone. `lockedUntilUpdate` may already be handled wherever it is displayed. Neither field belongs to this fix.

Take an item with `requiredItem` set to A, where A costs 50 and is not yet bought, and `invalidDescription` "shop_need_a". Today `IsValid` is true and the description shows the localised `description`. Afterwards `IsValid` is false, the shop hides the action button, and the text shows the localised "shop_need_a". Once A is bought, both return to normal. An item with no `requiredItem` behaves exactly as before. A test should pin down both of these states. It should also cover an item that is invalid but has an empty `invalidDescription`, which must still show `description`.

@@ -92,14 +92,31 @@
         }
     }
 
+    /// <summary>
+    /// An item that names a required item can only be used once that item is unlocked.
+    /// </summary>
     public virtual bool IsValid
     {
-        get { return true; }
+        get
+        {
+            if (requiredItem != null && !requiredItem.Unlocked)
+                return false;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// While the item is not valid, its invalid description is shown instead, if it has one.
+    /// </summary>
     public virtual string LocalisedDescription
     {
-        get { return LocaleManager.Instance.locale.GetLocalisedString(description); }
+        get
+        {
+            string key = description;
+            if (!IsValid && !string.IsNullOrEmpty(invalidDescription))
+                key = invalidDescription;
+            return LocaleManager.Instance.locale.GetLocalisedString(key);
+        }
     }
 
     public bool IsPlatformCanUse()
